The end-of-set screen fails hard on bad data. If the score keeper has no instance, or the current set index has no matching entry in the set sprites, Show throws before the screen opens. The player is stuck at the end of the test with no way home or to reload. The only clue is a bare null-reference or index-out-of-range exception that names neither the set index nor the sprite count. The screen should still open with whatever it can show, and the log should say exactly which value was wrong so the scene or menu data can be fixed.

Show does everything before base.Show. It reads ScoreKeeper.Instance.Score to format the message, and it indexes setSprites with InterfaceDataHelper.setIndex - 1. Both can throw. A missing ScoreKeeper instance gives a NullReferenceException. A set index of 0, a negative index, or one past the array length gives an IndexOutOfRangeException. In either case base.Show is never reached, so the screen stays hidden. The test controller calls finishScreen.Show() when the test is complete, so the player ends up on a finished test with no ok or reload button to press.

The score problem and the set-image problem are both cosmetic compared to losing the screen. The score only feeds the message text, and the set image is decoration. So throwing is the wrong answer for both. I want Show to degrade: put "?" in place of the score when the keeper is missing, and hide the set image when the index has no sprite. In both cases it should log an error that names the bad value, and then carry on to base.Show so the buttons still work.

For the set image I add a small private helper that takes the one-based set index and returns the sprite or null. It is private and new, so nothing else in the program depends on its name. It logs one of two distinct errors. One is for an empty or missing setSprites array, which is a wiring mistake in the scene. The other is for an index outside 1..setSprites.Length, which is a data mistake from the menu or the debug start. Keeping the two apart matters, because they are fixed in different places. In Show the result goes to setImage.sprite, and setImage.enabled is set to whether a sprite was found. Without that last step, an Image with a null sprite would draw as a plain white rectangle. In the normal case enabled ends up true, which the image probably already is, so the valid path looks the same as before.

For the score I read ScoreKeeper.Instance once into a local. If it is null I log an error saying the score cannot be shown, and format "?" instead. Otherwise I format scoreKeeper.Score.ToString(). Score is probably an integer, so this gives the same text that the {0} placeholder produced before. numberOfQuestions still comes from InterfaceDataHelper.testCount as before, and the message wording is untouched. I use the Unity-style == null comparison, which also catches a destroyed keeper if ScoreKeeper is a component, as it probably is.

I considered wrapping all of Show in a try/catch and calling base.Show in the handler. That would keep the screen up, but it would also swallow unrelated failures, such as unassigned Image fields, and it would leave the message half-filled. It also still gives no better message than the raw exception. Targeted checks on the two values that come from outside the screen are narrower and say more. Clamping the index into range was also an option, but showing another set's image would mislead the player more than showing none.

Two examples. Say setSprites has two entries and setIndex is 3. Today Show throws IndexOutOfRangeException at setSprites[2] and the screen never appears. With the new lines the log reads "UISetFinishedScreen: setIndex 3 is outside 1..2; the set image is hidden.", the image is disabled, and the screen opens with the score message. Now say ScoreKeeper.Instance is null and testCount is 10. Today Show throws before msgText is set. With the new lines the message reads that "?" of 10 questions were answered correctly, and an error names the missing ScoreKeeper. With Score 7, testCount 10 and setIndex 1, the output is unchanged: 7 of 10, with setSprites[0] shown.

The header comment says that Show picks the set image, and it needs to mention the fallbacks, so I extend it. The inline comment about setIndex starting at 1 stays true, but I note that out-of-range values are now reported rather than thrown. Hide and ReloadTest keep their loading guards as they are. The error logs pass this as the context object, so clicking the entry in the console selects the screen.

A test should pin three things. An out-of-range setIndex, including 0, still leaves the screen shown with the set image disabled. A missing ScoreKeeper yields "?" in the message and the screen shown. A valid index and keeper produce exactly the current message and sprite.

@@ -1,6 +1,8 @@
 /*
  * End-of-set screen. Show fills the message with the score and test count, uses MATE sprites for
- * MATE and RO sprites otherwise, and picks the set image. The ok button goes through Hide, which
+ * MATE and RO sprites otherwise, and picks the set image. If the score keeper is missing or the
+ * set index has no sprite, Show logs an error naming the problem and still opens the screen,
+ * with "?" for the score or the set image hidden. The ok button goes through Hide, which
  * loads the Interface scene, while the reload button reloads the active scene. Both do nothing
  * while the navigator is already loading.
  */
@@ -44,6 +46,23 @@
         base.Hide();
     }
 
+    // Returns the sprite for a 1-based set index, or null after logging an error when setSprites
+    // has no entry for it.
+    private Sprite GetSetSprite(int setIndex)
+    {
+        if (setSprites == null || setSprites.Length == 0)
+        {
+            Debug.LogError("UISetFinishedScreen: setSprites is empty, cannot show the image for set " + setIndex + ".", this);
+            return null;
+        }
+        if (setIndex < 1 || setIndex > setSprites.Length)
+        {
+            Debug.LogError(string.Format("UISetFinishedScreen: setIndex {0} is outside 1..{1}; the set image is hidden.", setIndex, setSprites.Length), this);
+            return null;
+        }
+        return setSprites[setIndex - 1];
+    }
+
     public override void Hide()
     {
         // While loading, it returns before base.Hide, which leaves the screen shown and IsHidden
@@ -57,14 +76,23 @@
     public override void Show()
     {
         var numberOfQuestions = InterfaceDataHelper.testCount;
+        var scoreKeeper = ScoreKeeper.Instance;
+        if (scoreKeeper == null)
+        {
+            Debug.LogError("UISetFinishedScreen: ScoreKeeper.Instance is missing, the score cannot be shown.", this);
+        }
+        string score = scoreKeeper != null ? scoreKeeper.Score.ToString() : "?";
         // With Score 7 and testCount 10, the message reports 7 of 10 questions answered correctly.
-        string msg = string.Format("Testul s-a încheiat. Ai răspuns corect la <b>{0}</b> din <b>{1}</b> întrebări.", ScoreKeeper.Instance.Score, numberOfQuestions);
+        string msg = string.Format("Testul s-a încheiat. Ai răspuns corect la <b>{0}</b> din <b>{1}</b> întrebări.", score, numberOfQuestions);
         msgText.text = msg;
         homeButtonImage.sprite = InterfaceDataHelper.type == TestType.MATE ? mateButtonSprite : roButtonSprite;
         reloadButtonImage.sprite = InterfaceDataHelper.type == TestType.MATE ? mateReloadButtonSprite : roReloadButtonSprite;
         panelImage.sprite = InterfaceDataHelper.type == TestType.MATE ? matePanelSprite : roPanelSprite;
         // setIndex starts at 1, from the menu or the debug start, so set 1 shows setSprites[0].
-        setImage.sprite = setSprites[InterfaceDataHelper.setIndex-1];
+        // An index without a sprite is reported and the set image is hidden instead of throwing.
+        var setSprite = GetSetSprite(InterfaceDataHelper.setIndex);
+        setImage.sprite = setSprite;
+        setImage.enabled = setSprite != null;
         base.Show();
     }  
 }
